Formatted times are cut down to the last unit shown, so a countdown label can read "0s" or "0m" while its timer is still running, and the zero stays up until the remainder is gone. Callers showing a countdown need an option to have the leftover fraction rounded up, so that zero appears only when time is really over. Calls that do not ask for it must return the same text as today.

GetTimeSpanString clamps a negative span to zero and then reads whole numbers out of it: span.Days is an integer part, and the (int) casts on TotalHours and TotalMinutes drop whatever is left over. That suits an elapsed time but is wrong for a remaining one. With 400 milliseconds left, OptimalUnit gives "0s", so the label says finished while the timer still has something to run. In a form without seconds the effect lasts longer: 30 seconds in DHM gives "0m", and that zero stays up for most of the final minute.

The fix is to raise the span once, right after the clamp and before any part is read from it. Every format then works from the same adjusted value, and carries come out right by themselves. Rounding inside Units would miss the clock forms, and it would mean carrying a 60 by hand into the next unit. The step has to follow the format: a whole second where seconds can appear, a whole minute where they cannot. Rounding only to seconds would leave DHM at "0m" for 30 seconds, which is the same fault again.

I make this an optional last parameter, off by default. The extension method in TimeSpanExt passes a span and a format, so it still compiles and gets today's text; it does not offer the option itself, and a countdown caller has to use the static method directly. A delegate bound to the two-parameter method would no longer match, so any such use still has to be checked. Rounding up for everyone would be shorter, but it would change existing labels, including those that probably show durations rather than countdowns.

With the option on, 400 milliseconds in OptimalUnit gives "1s" and 30 seconds in DHM gives "1m". The carry shows at 59 minutes 30 seconds in DHM: "59m" today, "1h 0m" when rounded up. A span already on a whole step must not move, so exactly 60 seconds in DHM stays "1m", and zero or a negative span still reads as zero because the clamp comes first. A span close to TimeSpan.MaxValue, which a caller might use for "never", has no next step to go to; adding one could overflow, so it is returned untouched. The option does not round to the last unit left after a format's count limit: 1 hour 59 minutes 59 seconds in Max2Unit stays "1h 59m". That text is never zero, so the misleading case does not arise there.

Tests should pin the 400 millisecond and 30 second cases with the option on and off, the carry into the hour, a whole minute staying put, a negative span, and TimeSpan.MaxValue passing through without an exception. MMSS at 59.5 seconds is a good clock case: "00:59" by default and "01:00" rounded up.

@@ -44,11 +44,15 @@
     /// <summary>
     /// A negative span reads as zero. Unit forms skip leading zero units and keep at most the format's
     /// count of units: 90061 s is "1d 1h 1m" in DHM and "1d 1h" in Max2Unit.
+    /// What is left below the last unit is dropped, except in Min and SECOND, which always round up. For
+    /// countdowns, roundUp raises the span first, so no format reads zero while time remains: 0.4 s is "1s".
     /// </summary>
-    public static string GetTimeSpanString(TimeSpan span, TimeSpanFormat format = TimeSpanFormat.OptimalUnit)
+    public static string GetTimeSpanString(TimeSpan span, TimeSpanFormat format = TimeSpanFormat.OptimalUnit, bool roundUp = false)
     {
         if (span < TimeSpan.Zero)
             span = TimeSpan.Zero;
+        if (roundUp)
+            span = RoundUp(span, format);
         int days = span.Days;
         int totalHours = (int)span.TotalHours;
         int totalMinutes = (int)span.TotalMinutes;
@@ -103,6 +107,33 @@
     }
 
     /// <summary>
+    /// The span raised to the next whole minute for the formats that never show seconds, and to the next
+    /// whole second for the others. A span already on a whole step stays as it is.
+    /// </summary>
+    static TimeSpan RoundUp(TimeSpan span, TimeSpanFormat format)
+    {
+        long step;
+        switch (format)
+        {
+            case TimeSpanFormat.DaysHour:
+            case TimeSpanFormat.DHM:
+            case TimeSpanFormat.DHMSense:
+            case TimeSpanFormat.DaysHoursMinutes:
+            case TimeSpanFormat.Locale_d_hh_mm_ToMinute_Brief:
+                step = TimeSpan.TicksPerMinute;
+                break;
+            default:
+                step = TimeSpan.TicksPerSecond;
+                break;
+        }
+        long rest = span.Ticks % step;
+        // Too close to TimeSpan.MaxValue there is no next step to go to.
+        if (rest == 0 || span.Ticks > TimeSpan.MaxValue.Ticks - step)
+            return span;
+        return new TimeSpan(span.Ticks - rest + step);
+    }
+
+    /// <summary>
     /// "1d 2h 3m 4s" from the largest non-zero unit, at most maxUnits of them; days fold into hours without
     /// withDays, seconds are left out without withSeconds. Zero reads "0s" (or "0m").
     /// </summary>
